Walkers that face along world Z sometimes stand still. The walk decision takes the ceiling of the yaw, so it only works when the yaw lands on or just below 0 or 180. A yaw read back as 180.00002 becomes 181, and one read back as 359.99 becomes 360. Both mean the walker is facing along Z, yet both leave it standing. Either reading can come from ordinary float noise in a spawn point's rotation.

A walker should walk whenever its yaw is within about a degree of 0 or 180, on either side. Walkers facing sideways should still stand.

After a spawn set places the walkers, each one is activated. The code then takes `Mathf.CeilToInt` of `transform.eulerAngles.y` and sets `canwalk` only when the result is 180, -180 or 0. The header says the rule is that the yaw "rounds to 0 or 180". The reason is that CharacterMovement moves along world +Z, so only walkers lined up with that axis should move.

Taking the ceiling is not rounding, and it is lopsided. Because eulerAngles.y lies in 0 to 360, the check passes only for yaws in (179, 180] and for exactly 0. A yaw just above 180, such as 180.00002, becomes 181 and the walker stands. A yaw just below a full turn, such as 359.99, becomes 360. That is the same direction as 0, but 360 is not in the list, so the walker stands. A yaw of 0.3 becomes 1 and fails too. The -180 test can never match, because eulerAngles.y is never negative.

This matters in practice. The spawn points are built with yaws of 0 and 180 (`180 * i`). The yaw the check reads is converted back from a quaternion, so it may come back a hair above 180 or a hair below 360 rather than exact. Whether a given walker moves then depends on float noise in a conversion, not on where it is facing. Which walkers are affected is the same for both spawn sets, since both build their points with the same yaws.

The fix is to compare the yaw as an angle, not as an integer. `Mathf.DeltaAngle` already handles the wrap-around: it returns the shortest signed difference in the range -180 to 180. So the distance to the forward direction is `Mathf.Abs(Mathf.DeltaAngle(yaw, 0f))`, and the same with 180 gives the distance to the backward direction. A walker faces along Z when either distance is within a small tolerance. I will put that test in a small static helper that takes the yaw, so the loop body reads as a single decision. The tolerance goes in a named constant beside the fields.

I also considered keeping the integer approach and switching to `Mathf.RoundToInt` with a `% 360`. That fixes 359.99 and 180.00002, but it shrinks the window to ±0.5 degrees. A yaw of 179.3, which walks today and which the current comment uses as its example of a walker that moves, would stop walking. A symmetric one-degree window keeps every yaw that walks today walking. The old windows are exactly 0 and (179, 180]. The new windows are 0 to 1, 359 to 360, and 179 to 181. Each old window lies inside a new one, so the change only widens the set of walkers and never narrows it.

The rule for walkers facing sideways does not change. A yaw of 90 is 90 degrees from 0 and 90 from 180, so it stands, as before. So does anything outside the one-degree bands, such as 178.5. The old ceiling turns that into 179, which fails. The new check finds it 1.5 from 180, which is more than the tolerance, so it also fails.

Some example values. For a walker whose yaw reads 180.00002, the old code computes 181 and sets `canwalk` to false. The new helper finds it 0.00002 from 180 and sets `canwalk` to true. For a yaw of 359.99, the old code gets 360 and the walker stands. `DeltaAngle(359.99, 0)` is 0.01, so the new code lets it walk. For a yaw of 179.3, both versions allow walking: the old one via the ceiling to 180, the new one because it is 0.7 from 180.

The rest of the loop stays as it is. Every walker is still activated first, `canwalk` is still set explicitly to true or false on every walker, and `GetComponent<CharacterMovement>()` is still the way it is reached. The seated females are not touched. Their placement and `canSit` come before this loop, and they never go through the walk check.

Two comments would become false after the change, so both need rewriting. The header should say the yaw must lie within a degree of 0 or 180, compared as an angle. The inline comment above the check should give the new examples instead of the ceiling one. The old `EngulerY` local and the unreachable -180 comparison go away with the integer approach. Nothing outside this class refers to them. The public lists and `MoveCharacters` keep their names and behaviour, so the scene setup that fills these lists compiles and behaves as before.

A test should cover both wrap-around cases. The helper should return true for 0, 0.9, 359.2, 179.3, 180 and 180.9. It should return false for 90, 270, 178.5 and 181.5. At scene level, a test should place a walker at a 180-degree spawn point and assert that `canwalk` is true after the 0.6 second wait, whatever tiny error the quaternion round trip adds.

The tolerance is a private constant and not a public field, which keeps the inspector layout of this component unchanged. Because the helper is static and takes a plain float, it can be tested on its own without building the scene.

@@ -1,8 +1,9 @@
 /*
  * On enable, waits 0.6 s and then places the NPCs. Seated female characters go to the sitting
  * points chosen by the parent model's name, and walkers take positions from one of two spawn sets.
- * A walker may walk only if its yaw rounds to 0 or 180, since CharacterMovement moves along world
- * +Z and only those walkers face along that axis.
+ * A walker may walk only if its yaw lies within a degree of 0 or 180, since CharacterMovement moves
+ * along world +Z and only those walkers face along that axis. The yaw is compared as an angle, so
+ * 359.6 counts as facing 0 and float noise just above 180 does not stop a walker.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public List<Transform> NPCspawns2 = new List<Transform>(); 
 	public List<Transform> NPCsittingA = new List<Transform>(); 
 	public List<Transform> NPCsittingB = new List<Transform>(); 
+
+	// How far, in degrees, a walker's yaw may stray from 0 or 180 and still count as facing along Z.
+	const float WalkYawTolerance = 1f;
 
 	void OnEnable()
 	{
@@ -81,12 +85,9 @@
 		foreach(GameObject person in ObjList)
 		{
 			person.SetActive(true);
-			int EngulerY = 0;
-			// eulerAngles.y lies in 0 to 360, so a yaw of 179.3 rounds up to 180 and walks, while
-			// a yaw of 90 stands still.
-			EngulerY = Mathf.CeilToInt(person.gameObject.transform.eulerAngles.y);
-			
-			if(EngulerY == 180 || EngulerY == -180 || EngulerY == 0)
+			// eulerAngles.y lies in 0 to 360 and may carry float noise, so a yaw of 179.3, 180.00002
+			// or 359.6 walks, while a yaw of 90 or 178.5 stands still.
+			if(FacesAlongZ(person.gameObject.transform.eulerAngles.y))
 			{
 				person.GetComponent<CharacterMovement>().canwalk = true;
 			}
@@ -96,4 +97,13 @@
 			}
 		}
 	}
+
+	// True when the yaw lies within WalkYawTolerance degrees of 0 or 180. DeltaAngle wraps the
+	// difference into -180 to 180, so 359.6 is 0.4 from 0 and 180.00002 is 0.00002 from 180.
+	static bool FacesAlongZ(float yaw)
+	{
+		float offForward = Mathf.Abs(Mathf.DeltaAngle(yaw, 0f));
+		float offBackward = Mathf.Abs(Mathf.DeltaAngle(yaw, 180f));
+		return offForward <= WalkYawTolerance || offBackward <= WalkYawTolerance;
+	}
 }
